Characters sent through the same waypoint one after another can be given the very same arrival spot, so they bunch up while other spots stand empty. Let a waypoint opt in, from the inspector, to never using one spot twice running. Waypoints that don't opt in must behave as today.

GuideTheWay picks the arrival point with a plain Random.Range over LisPos and passes that position to SetMovePos. Each draw is independent and nothing remembers the previous one, so with three entries a character has a one in three chance of being sent to the spot the character before it just got. With two entries it is one in two. When characters arrive close together, they probably end up standing on top of each other.

I want this as a per-waypoint switch that is off by default, because some waypoints may be laid out so that repeats are harmless, and scenes already set up should keep their even draw. The waypoint has to remember its last index, since the repeat is a matter of which spot it handed out and not of any one character. Redrawing until the index differs would work, but I prefer a single draw over one slot fewer that steps past the remembered index. It needs no loop and keeps the remaining spots equally likely. Cycling through the list in order would also avoid repeats, but it would make the movement predictable.

Take three entries with index 1 used last. Today the draw gives 0, 1 or 2, so 1 can come straight back. With the switch on, the draw is 0 or 1: 0 stays 0, and 1 moves up to 2, so 1 cannot recur. If index 2 was last, a draw of 0 or 1 is used unchanged. A waypoint with a single entry must still return index 0, and the first character through has nothing to avoid, so both cases keep the full draw.

Other movement code, such as AiBase, also picks from LisPos with its own random index. Those picks neither follow the switch nor update the remembered index, so the promise covers GuideTheWay only, and the field's comment should say so. A test should pin down that consecutive indices differ with the switch on and two or more entries, that every entry still turns up over many calls, that one entry keeps working, and that repeats remain possible with the switch off.

@@ -22,6 +22,13 @@
     /// one entry.
     /// </summary>
     public List<Vector3 > LisPos;
+    /// <summary>
+    /// When set, GuideTheWay does not send two characters in a row to the same entry of LisPos. Has
+    /// no effect with a single entry, or on code that picks from LisPos itself.
+    /// </summary>
+    public bool AvoidRepeat = false;
+    // Entry of LisPos that GuideTheWay chose last, or -1 before the first character.
+    private int mLastIndex = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -147,7 +154,22 @@
         };
         // The int overload of Random.Range excludes its maximum, so with three children the index
         // is 0, 1 or 2.
-        int index = Random.Range(0, LisPos.Count);
+        int index;
+        if (AvoidRepeat && mLastIndex >= 0 && LisPos.Count > 1)
+        {
+            // Draw from one entry fewer and step over the last one, so the others stay equally
+            // likely.
+            index = Random.Range(0, LisPos.Count - 1);
+            if (index >= mLastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, LisPos.Count);
+        }
+        mLastIndex = index;
         man.SetMovePos(func, LisPos[index]);
     }
 }
